A message model keeps its own copy of text, visibility and severity taken from its definition, and the rules engine then changes those values. Nothing tells whether a message currently differs from what it started with, and there is no way to put it back without re-assigning all three values by hand. The UI and the rules engine should be able to tell when a message has been changed from its starting state, get a change notification when that status flips, and return the message to its starting values in one call.

The model copies Message, IsVisible and Severity out of the MessageDefinition in its constructor. From then on the three values move only through the internal setters, which the rules engine drives from its change info. Each setter compares the new value with the stored one and, only when they differ, stores it and raises PropertyChanged with its own property name. The definition itself is kept and exposed through MessageDefinition, but nothing in the model relates the current values back to the ones the message started with.

That leaves two gaps. A view cannot show that a message has been changed by rules, for example to mark an overridden message or enable a "reset" action, without comparing three values against the definition itself every time one of them changes. And code that wants to undo the rules' effect has to write the three assignments itself and know which values to use. Both belong in the model, since the model already owns the snapshot and the notification logic.

I want a read-only public IsModified that is true when any of the three values differs from its construction-time value, and an internal RestoreInitialValues that puts all three back. The restore is internal because the setters it uses are internal, so the same callers that may change the values may also reset them; a public restore would widen who can mutate the model.

The baseline needs thought. I could compare against the live MessageDefinition properties. But the rules engine passes the definition to SaveDefaultsIfNeeded, which hints that definitions may take part in other bookkeeping, and I would rather not make IsModified depend on whatever the definition holds at the moment. So I keep three readonly fields, _initialMessage, _initialIsVisible and _initialSeverity, filled in the constructor from the same values that seed the working fields. The baseline then is exactly the snapshot the header comment describes, and it cannot drift.

For notification, the simplest correct approach is to sample IsModified before a setter stores the new value and compare after. Each setter, inside its existing "value differs" branch, records wasModified, stores, raises its own property notification as today, and then calls a small helper that raises PropertyChanged for "IsModified" only if the flag actually flipped. Raising the own-property event first keeps the existing order for anyone who listens, and the IsModified event arrives immediately after. Because the helper lives inside the existing guard, assigning an equal value still raises nothing at all, which matches the current behaviour.

I considered computing IsModified eagerly into a field, but then it would have to be kept in sync in four places and could go stale; deriving it from six fields on each read is cheap and always right. I also considered raising "IsModified" on every change unconditionally, but that would send notifications with no change in the value, which is exactly what the existing setters avoid.

An example. Suppose the definition gives Message "Value out of range", IsVisible false and some severity S. Under the present lines, the rules engine setting IsVisible to true raises one PropertyChanged for "IsVisible", and setting it back to false raises another; there is no way to ask whether the message now matches its start. Under the new lines, the first assignment raises "IsVisible" and then "IsModified", with IsModified reading true; the second raises "IsVisible" and "IsModified" again, with IsModified back to false. If the rules then set Message to "Value out of range" again, nothing is raised, as before.

A second example: starting from the same state, the rules set Message to "Too high" and IsVisible to true. The first assignment flips IsModified to true and notifies; the second changes IsVisible but IsModified was already true, so only "IsVisible" is raised. Calling RestoreInitialValues then assigns through the setters: restoring Message raises "Message" but IsModified stays true because IsVisible still differs, so no "IsModified" event yet; restoring IsVisible raises "IsVisible" and then "IsModified" with the value false; restoring Severity raises nothing because it never changed.

Going through the setters in the restore is deliberate. It means GroupViewModel, which listens for IsVisible to keep HasMessages current, sees a restore exactly like any other visibility change, so HasMessages stays right without any special path. GroupViewModel's handler will now also receive "IsModified" events; it probably filters by property name, but that still has to be checked. If it does not filter, the extra calls only recompute HasMessages to the same value, which is harmless.

Edge cases: a null message text in the definition works, since string inequality handles null on either side and the baseline is simply null. The severity comparison uses the same != the setter already uses, so whatever equality the MessageSeverity type has is applied consistently. Restoring a model that was never changed raises nothing. The order within the restore is Message, IsVisible, Severity, matching the declaration order; intermediate IsModified reads during the restore can be true until the last differing value is restored, which is the honest state at each point.

Beyond the members themselves, the header comment needs to mention the new notification and the restore, since it currently says each setter raises only its own name. The field comment still holds: local changes and restores never touch the definition.

A test should pin down that a fresh model reports IsModified false; that changing one value raises the own-property event followed by exactly one "IsModified" event; that a second differing change raises no further "IsModified"; that returning every value to its start raises "IsModified" with false; that assigning an equal value raises nothing; and that RestoreInitialValues on a changed model leaves all three values equal to the definition's originals with IsModified false, while on an unchanged model it raises no events at all.

@@ -2,7 +2,9 @@
  * Holds the displayed state of one group message. Text, visibility and severity are copied from
  * the definition once and afterwards change only through internal setters. Each setter raises
  * PropertyChanged with its own property name when the value actually differs. GroupViewModel
- * listens for IsVisible here to keep its HasMessages flag current.
+ * listens for IsVisible here to keep its HasMessages flag current. A change that moves the model
+ * to or away from its construction-time values also raises PropertyChanged for IsModified, and
+ * RestoreInitialValues puts all three values back through the same setters.
  */
 using System.ComponentModel;
 
@@ -23,6 +25,14 @@
         private MessageDefinition _messageDefinition;
 
         /// <summary>
+        /// Values taken at construction; IsModified compares against these and
+        /// RestoreInitialValues returns to them.
+        /// </summary>
+        private readonly string _initialMessage;
+        private readonly bool _initialIsVisible;
+        private readonly MessageSeverity _initialSeverity;
+
+        /// <summary>
         /// Default constructor - assigns the ModelModel to _model value
         /// </summary>
         /// <param name="messageDefinition"></param>
@@ -34,6 +44,11 @@
             _message = messageDefinition.Message;
             _isVisible = messageDefinition.IsVisible;
             _severity = messageDefinition.Severity;
+
+            // The baseline is kept separately so it always stays the construction snapshot.
+            _initialMessage = _message;
+            _initialIsVisible = _isVisible;
+            _initialSeverity = _severity;
         }
 
         /// <summary>
@@ -53,8 +68,10 @@
                 // notification.
                 if (value != _message)
                 {
+                    bool wasModified = IsModified;
                     _message = value;
                     OnPropertyChanged("Message");
+                    RaiseIsModifiedIfChanged(wasModified);
                 }
             }
         }
@@ -71,8 +88,10 @@
                 // notifications.
                 if (value != _isVisible)
                 {
+                    bool wasModified = IsModified;
                     _isVisible = value;
                     OnPropertyChanged("IsVisible");
+                    RaiseIsModifiedIfChanged(wasModified);
                 }
             }
         }
@@ -88,10 +107,36 @@
                 // Same guard for severity, so only a real change notifies listeners.
                 if (value != _severity)
                 {
+                    bool wasModified = IsModified;
                     _severity = value;
                     OnPropertyChanged("Severity");
+                    RaiseIsModifiedIfChanged(wasModified);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the text, visibility or severity differs from the values taken at construction
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _message != _initialMessage
+                    || _isVisible != _initialIsVisible
+                    || _severity != _initialSeverity;
+            }
+        }
+
+        /// <summary>
+        /// Puts text, visibility and severity back to the values taken at construction.
+        /// Goes through the setters, so listeners are notified of every value that changes.
+        /// </summary>
+        internal void RestoreInitialValues()
+        {
+            Message = _initialMessage;
+            IsVisible = _initialIsVisible;
+            Severity = _initialSeverity;
         }
 
         /// <summary>
@@ -112,5 +157,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsModified when it no longer matches the earlier value.
+        /// </summary>
+        /// <param name="wasModified">Value of IsModified before the change.</param>
+        private void RaiseIsModifiedIfChanged(bool wasModified)
+        {
+            if (wasModified != IsModified)
+                OnPropertyChanged("IsModified");
+        }
     }
 }
